The save and load test only ever has the last machine in the list selected as current, so a loader that always picks the last one would pass. Cover both machines as the current selection, in both the .xml and .zip formats.

SavedDataLoadsBackEqual runs once per extension, and each run saves whatever Sample() returns and hands the loaded data to AssertSame. That check expects the machine names "Mill5" and "Lathe" in that order and insists that the current one is "Lathe". The selection therefore always sits on the last of two entries. A load that fell back to the first machine would be caught, but one that simply left the last machine read as current would not, and neither would a save that ignored the user's choice in favour of the end of the list.

I want the selected machine to be an input of the theory next to the extension. The test then picks the machine by name from the sample's own list, makes it current, saves, and tells AssertSame which name to expect. Passing the name rather than an index keeps a failing case readable. I could instead write a separate test for the first machine, but it would repeat the temp file handling and probably skip the rest of AssertSame. Keeping it in the theory means every value AssertSame compares is checked under both selections.

AssertSame has at least one other use, on the separately saved lists, which probably relies on the sample's own selection. An optional argument that defaults to "Lathe" leaves that use compiling and checking what it checks today. The "Lathe" cases stay as well, because "Mill5" alone would pass with a loader that always takes the first entry; only the pair rules out both shortcuts.

Take a loader that always makes the last machine current. With ".xml" the present test expects "Lathe", gets "Lathe" and passes. With ".xml" and "Mill5" the new case expects "Mill5", gets "Lathe" and fails, as it should. For a correct loader all four combinations should hold, since selecting a machine does not alter the order of names that AssertSame compares. The FileName check after it applies to each case unchanged.

@@ -48,10 +48,11 @@
         return data;
     }
 
-    static void AssertSame(CamPropertyData back)
+    // current is the name of the machine selected before saving; Sample itself selects "Lathe".
+    static void AssertSame(CamPropertyData back, string current = "Lathe")
     {
         Assert.Equal(new[] { "Mill5", "Lathe" }, back.Machines.Items.Select(x => x.Name));
-        Assert.Equal("Lathe", back.Machines.GetCurrentItem().Name);
+        Assert.Equal(current, back.Machines.GetCurrentItem().Name);
         var m = back.Machines.Items[0];
         Assert.Equal(MachineAxis.XYZAC, m.MachineAxis);
         // MachineAxis and AxisConfig.MachineAxis read one stored value. LimitPlus, Dia, Spin,
@@ -70,18 +71,24 @@
     }
 
     [Theory]
-    [InlineData(".xml")]
-    [InlineData(".zip")]
-    public void SavedDataLoadsBackEqual(string ext)
+    [InlineData(".xml", "Mill5")]
+    [InlineData(".xml", "Lathe")]
+    [InlineData(".zip", "Mill5")]
+    [InlineData(".zip", "Lathe")]
+    public void SavedDataLoadsBackEqual(string ext, string current)
     {
         // A GUID-based temp name gives each run its own file; the extension selects the .xml or
         // .zip format under test.
         string file = Path.Combine(Path.GetTempPath(), "camprop_" + Guid.NewGuid().ToString("N") + ext);
         try
         {
-            Sample().SaveToXML(file);
+            var data = Sample();
+            // Selecting the first and the last machine in turn shows that the saved choice is
+            // restored, not a fixed position in the list.
+            data.Machines.SetCurrentItem(data.Machines.Items.Single(x => x.Name == current));
+            data.SaveToXML(file);
             var back = CamPropertyData.LoadFromXML(file);
-            AssertSame(back);
+            AssertSame(back, current);
             // Loading sets FileName to the path the data came from.
             Assert.Equal(file, back.FileName);
         }
